Views cannot reliably tell whether an alliance action is still waiting for the server. The only signal is the shared status text, which every request overwrites, and some requests never announce themselves there when they start. A panel therefore has no sound basis for disabling a button or showing a spinner.

Let a view ask whether particular alliance actions, or any at all, are still unanswered, and let it bind to a text naming the outstanding ones that updates the way status does. Every alliance request should take part. Existing status texts, callbacks and request contents must stay as they are.

The service has one piece of observable state, the status string on the singleton. ServiceCallback writes "Alliance::{0}..." into it when a request is prepared, and the delegate it returns either appends " OK" or replaces the text with the connector's error. That serves as a line of feedback for a person to read. It does not serve as an answer to the question a panel has, which is whether the action it started is still on its way.

The cause is that one string is shared by requests that can overlap. Nothing in ServiceCallback ties the string to a particular call: the delegate reads whatever instance.status holds at the moment the answer arrives and adds " OK" to that. The text describes the latest writer, and the latest writer is not necessarily the request that has just finished.

Take Join followed by Members before either is answered. Under the present lines status becomes "Alliance::Join..." and then "Alliance::Members...". If Join succeeds first, status reads "Alliance::Members... OK" although Members is still unanswered. When Members succeeds too, it reads "Alliance::Members... OK OK". At no point can a view learn from that string that exactly one request remains.

The second gap is that not every request goes through ServiceCallback. GetAllianceMembersNeedHelp builds its own delegate and sets no prefix, so with status at "Alliance::Join... OK" the text does not move while the request runs, and success turns it into "Alliance::Join... OK OK". Create and Disband hand their own newCallback straight to the connector, and RequestHelp, HelpAMember and HelpAll do the same with mCallback. Whatever I add has to reach those six as well.

I could try to make status itself answer the question, by giving the six requests a prefix and having views look for the trailing dots. I decide against that. It changes texts that screens probably display, and it still fails for overlapping requests, because a single string written by several calls cannot hold more than one of them. Status stays as the human-readable line, and the outstanding requests get state of their own.

That state is a list of names, one entry per request sent and not yet answered. TrackRequest adds the name and returns a delegate that takes it off again before running the callback it wraps. ServiceCallback returns its delegate through TrackRequest, which covers every request built on it without touching their methods, and the six others wrap their own delegate in the same call. Their success notices and status handling stay inside the wrapped delegate, so what they do on an answer is unchanged.

A plain counter would be smaller, but it only tells a panel that something is running. A create button should probably not be blocked because a background fetch is out. Names allow both questions: IsWaitingFor("Create") asks about one action, several names ask whether any of them is out, and no names at all asks about every request. Doing this by searching the display text would be wrong, since "Accept" is also found inside "AcceptInvite"; the list compares whole names.

For binding, waitingText follows the pattern of status: a backing field that reads as an empty string when null, and a setter that goes through SetProperty with a lambda naming the property. The setter is private because only the service knows which requests are out. I keep it a string rather than a flag partly because it then uses SetProperty exactly as status does, and partly because a view can show it directly.

Running the same overlap through the new lines, waitingText becomes "Join" and then "Join, Members". When Join is answered it becomes "Members", and when Members is answered it becomes empty. IsWaitingFor("Join") is false after the first answer while IsWaitingFor() remains true until the second. Status goes through the same values as before, including the doubled " OK", which I leave alone because the texts are meant to stay.

For GetAllianceMembersNeedHelp, with nothing else out, waitingText goes from empty to "GetAllianceMembersNeedHelp" and back to empty. PanelMainTopVM calls this method with a callback and PanelCreateAllianceVM calls Create with one; both signatures are unchanged, so those calls compile and get their result as they do today.

The order inside the tracked delegate matters. The name is removed first, so a caller's callback that refreshes its buttons already finds its own action finished, and one that sends a follow-up request adds a fresh entry that nothing later clears by mistake. It also covers the help calls, which invoke callback without a null check: if that throws, the name is already gone. A failed answer removes the name just as a successful one does, because a refusal is still an answer.

The same request can be out twice. The list then holds two equal entries and each answer removes one, so IsWaitingFor("Members") stays true until both are in. The text uses Distinct so that it reads "Members" rather than "Members, Members". Equal entries are interchangeable, so when the later of two is answered first the position in the text can shift slightly, which is harmless. PromoteLeader and Promote share one label in status, so they share one name here too; I record that in the comment on IsWaitingFor rather than alter the status text.

All of this rests on the connector calling the delegate once for each request, on failure as well as success. It probably does, since callers already depend on that for their own callbacks, but it still has to be checked: a request dropped silently would leave its name listed. I also assume the answers come back on the main thread, as is usual for code that drives Unity views, so the list takes no lock. Because the wrapper is evaluated as an argument, the name is listed before the request goes out, and an immediate answer is handled correctly.

A test should hold back the connector's answers and pin down the overlap above: both names listed, one left after the first answer, empty text after the second. It should repeat this with a failed answer, with two Members requests at once, and for each of the six requests that build their own delegate, since those are the ones a later change could easily miss. It should also assert that IsWaitingFor is already false for an action inside that action's callback, and that the status texts are exactly what they are now. The class comment that calls status the only per-instance state needs correcting as well.

@@ -18,8 +18,10 @@
 namespace Service
 {
     /// <summary>
-    /// Almost every member is static. The only per-instance state is the status string, reached
-    /// through the lazily created singleton, so every request shares one status line.
+    /// Almost every member is static. The per-instance state is the status string and the record
+    /// of unanswered requests, both reached through the lazily created singleton. Every request
+    /// shares one status line, while the unanswered requests are kept by name, so overlapping
+    /// requests can be told apart there.
     /// </summary>
     public class AllianceService : BaseService
     {
@@ -59,11 +61,85 @@
         }
 
         /// <summary>
+        /// Names of the requests that were sent and not yet answered. There is one entry per
+        /// request, so two Members requests in flight hold two equal entries.
+        /// </summary>
+        private List<string> _waitingNames = new List<string>();
+
+        /// <summary>
+        /// Backing field for waitingText; null until the getter or the setter first touches it.
+        /// </summary>
+        private string _waitingText;
+        /// <summary>
+        /// The unanswered requests as one text for display, for example "Create" or "Join,
+        /// Members". It is empty when every request has been answered. Views can bind to it the
+        /// same way as to status, but only this class writes it.
+        /// </summary>
+        public string waitingText {
+            get {
+                if (_waitingText == null) { _waitingText = string.Empty; }
+                return _waitingText;
+            }
+            private set {
+                SetProperty(ref _waitingText, value, () => waitingText);
+            }
+        }
+
+        private void StartWaiting(string funcName) {
+            _waitingNames.Add(funcName);
+            UpdateWaitingText();
+        }
+
+        /// <summary>
+        /// Removes a single entry, so a second request of the same name stays listed until its own
+        /// answer arrives.
+        /// </summary>
+        private void StopWaiting(string funcName) {
+            _waitingNames.Remove(funcName);
+            UpdateWaitingText();
+        }
+
+        /// <summary>
+        /// A name that is listed several times appears only once in the text.
+        /// </summary>
+        private void UpdateWaitingText() {
+            waitingText = string.Join(", ", _waitingNames.Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// True while at least one of the named requests is unanswered. Without any name it is
+        /// true while any alliance request at all is unanswered. A name is the label that follows
+        /// "Alliance::" in status; requests that write no such label go by their method name, for
+        /// example "Create" or "HelpAll". PromoteLeader and Promote share the label "Promote".
+        /// </summary>
+        static public bool IsWaitingFor(params string[] funcNames) {
+            if (funcNames.Length == 0) { return instance._waitingNames.Count > 0; }
+            return funcNames.Any(e => instance._waitingNames.Contains(e));
+        }
+
+        /// <summary>
+        /// Lists funcName as unanswered right away and returns a delegate for the request. The
+        /// delegate takes the name off the list before it runs the given callback, on success and
+        /// on failure alike, so the callback already sees its own request as finished and may
+        /// start another one. The callback must not be null.
+        /// </summary>
+        static private Action<bool> TrackRequest(string funcName, Action<bool> callback) {
+            instance.StartWaiting(funcName);
+
+            return delegate(bool b) {
+                instance.StopWaiting(funcName);
+                callback(b);
+            };
+        }
+
+        /// <summary>
         /// Sets status to "Alliance::{funcName}..." right away, then returns a delegate for the
         /// request. On success the delegate appends " OK", giving for example "Alliance::Join...
         /// OK". On failure it replaces the text with Connector.Instance.error, then calls the
         /// caller's callback if one was given. The "..." text is written before the request is
-        /// sent, because the call is evaluated as an argument before RequestNeedToken runs.
+        /// sent, because the call is evaluated as an argument before RequestNeedToken runs. For
+        /// the same reason the request is already listed under funcName when it is sent; it stays
+        /// listed until the delegate is called.
         /// </summary>
         static private Action<bool> ServiceCallback(string funcName, Action<bool> callback) {
             Action<bool> newCallback = delegate(bool b) {
@@ -73,7 +149,7 @@
 
             instance.status = string.Format("Alliance::{0}...", funcName);
 
-            return newCallback;
+            return TrackRequest(funcName, newCallback);
         }
 
         /// <summary>
@@ -103,7 +179,8 @@
                 if (callback != null) { callback(b); }
             };
 
-            Connector.Instance.RequestNeedToken("alliance", postfield, newCallback);
+            // This callback does not come from ServiceCallback, so the request is tracked here.
+            Connector.Instance.RequestNeedToken("alliance", postfield, TrackRequest("Create", newCallback));
         }
 
         /// <summary>
@@ -126,7 +203,8 @@
                 if (callback != null) { callback(b); }
             };
 
-            Connector.Instance.RequestNeedToken("alliance/disband", postfield, newCallback);
+            // Tracked here for the same reason as in Create.
+            Connector.Instance.RequestNeedToken("alliance/disband", postfield, TrackRequest("Disband", newCallback));
         }
 
         /// <summary>
@@ -600,7 +678,8 @@
 
         /// <summary>
         /// Builds its own callback instead of using ServiceCallback. No prefix is set first, so
-        /// success appends " OK" to the previous status.
+        /// success appends " OK" to the previous status. While the request runs, only waitingText
+        /// and IsWaitingFor show it.
         /// </summary>
         static public void GetAllianceMembersNeedHelp(Action<bool> callback) {
             Action<bool> newCallback = delegate(bool b) {
@@ -608,7 +687,7 @@
                 if (callback != null) { callback(b); }
             };
 
-            Connector.Instance.RequestNeedToken("alliance/members_need_help", null, newCallback);
+            Connector.Instance.RequestNeedToken("alliance/members_need_help", null, TrackRequest("GetAllianceMembersNeedHelp", newCallback));
         }
 
         /// <summary>
@@ -631,7 +710,7 @@
             Dictionary<string, string> postfield = new Dictionary<string, string>();
             postfield.Add("positionId", positionId);
             postfield.Add("cfgThingId", cfgThingId);
-            Connector.Instance.RequestNeedToken("alliance/request_help", postfield, mCallback);
+            Connector.Instance.RequestNeedToken("alliance/request_help", postfield, TrackRequest("RequestHelp", mCallback));
         }
 
         /// <summary>
@@ -656,7 +735,7 @@
             postfield.Add("positionId", positionId);
             postfield.Add("cfgThingId", cfgThingId);
             postfield.Add("level", level.ToString());
-            Connector.Instance.RequestNeedToken("alliance/help_a_member", postfield, mCallback);
+            Connector.Instance.RequestNeedToken("alliance/help_a_member", postfield, TrackRequest("HelpAMember", mCallback));
         }
 
         /// <summary>
@@ -671,7 +750,7 @@
 
             Dictionary<string, string> postfield = new Dictionary<string, string>();
             postfield.Add("x", "1");
-            Connector.Instance.RequestNeedToken("alliance/help_all", postfield, mCallback);
+            Connector.Instance.RequestNeedToken("alliance/help_all", postfield, TrackRequest("HelpAll", mCallback));
         }
     }
 }
